Code that listens to the working-pumps area only learns that PumpsWord changed, not which pumps did. Anyone who needs to react when one pump starts or stops must keep an old copy of the bytes and compare it by hand. Let the area itself tell listeners, once per applied change, which pumps started and which stopped, using the same pump indices that per-pump queries take. This should hold for a single board and for a parent assigned a combined array. Word changes that alter no pump should stay silent here. Existing PumpsWord and AreDispensing notifications must remain as they are.

When the content of PumpsWord differs from the stored bytes, the setter stores the new array, passes slices on if there are children, and raises OnPropertyChanged for PumpsWord and then for AreDispensing. Those two names are all a listener gets. The old array is overwritten at `_PumpsWord = value` before anyone is told, so by the time a handler runs the previous state is gone, and the header comment says outright that no per-flag event is raised.

That is awkward because the area exists to say which pumps are running. The controller that enables manual pump commands hooks PropertyChanged on this object, and the single-board dispenser walks the bytes of PumpsWord. Any such consumer that wants to know that one pump has just stopped has to hold its own snapshot and repeat the comparison. The setter is the one place that has both the old and the new state at the moment of change, so the comparison belongs there.

I add an event, PumpStatusChanged, whose arguments carry two arrays of indices, StartedPumps and StoppedPumps. I prefer one event per applied word to one event per pump. A refresh can flip several pumps at once, and with separate events a handler would be called for the first pump while the object already shows the state of all the others. One event with both lists describes the whole transition and lets the handler decide what matters.

The other route the code suggests is more property-change names, something like one string per pump. That would push indices into text that each listener has to parse, and it still would not say whether the pump started or stopped. It would also send extra names to handlers already attached to PropertyChanged, and I cannot assume they all ignore names they do not know. A separate event leaves that channel exactly as it is.

The old state needs some care on a parent. The field comment says that on a parent `_PumpsWord` keeps the last array assigned, while reads use the children. If a child has been refreshed by itself since then, the field is out of date. So I take the snapshot from the PumpsWord property, before `_PumpsWord = value` and before any child receives its slice. On a leaf the property should give the array held in the field, and because the setter replaces that reference rather than writing into it, the snapshot keeps the old content.

The new state is also read through the property, once the children have their slices. I read it before the first OnPropertyChanged call, so a handler that assigns PumpsWord again cannot change what the outer assignment reports. The new event goes last, after AreDispensing, which keeps the order of the two existing notifications and means the object is fully updated when a pump listener runs. On a parent, the children are assigned first and so report their own changes, with their own local indices, before the parent reports the combined one.

For reading a bit I use ByteBitFlagConversion.GetFlag on both arrays instead of shifting and masking here. Per-pump queries are answered by flag index, and the reported indices are only useful if they mean the same thing. A comparison by XOR would be shorter, but it would write a second assumption about bit order into this class. For the same reason I do not skip bytes that are equal: that would assume which byte holds a given flag. Walking 24 flags for one board, or 48 for two, costs next to nothing.

One thing still has to be checked against that helper: my loop starts at index 0 and ends just before the length times eight, so it relies on flags being counted from zero, eight to a byte. That is probably how it works, given that the pump index is used directly as the flag index, but a test should confirm it with the first and the last flag of a board.

The two words may differ in length, since the setter accepts whatever array it is given. I run the loop to the longer of the two and treat an index past the end of an array as a pump that is not running. A pump that was running in a byte missing from the new word is then reported as stopped, which is the only sensible reading when its bit can no longer be found. It also keeps the helper from being asked for a flag outside its array, whatever it does in that case.

Take a leaf holding 00 00 00 that receives 05 00 00, and suppose flag 0 is the lowest bit of the first byte. Today the listener gets the names PumpsWord and AreDispensing and nothing else. With the new lines it gets those two and then one PumpStatusChanged with StartedPumps 0 and 2 and StoppedPumps empty. If the next word is 04 00 02, today gives the same two names again, while the new event reports StartedPumps 17 and StoppedPumps 0. Pump 2 appears in neither list because it kept running.

On a parent with two boards reading 00 00 00 00 00 00, assigning 00 00 00 01 00 00 gives StartedPumps 24 under the same bit order, because the second board begins at byte 3. The second child, if someone listens to it, reports index 0 for the same pump. A freshly built parent shows the quiet case: its field holds three zero bytes, so six zero bytes count as a change and both property names are raised, as they are now. No flag differs between the two combined reads, though, so the pump event stays silent.

I leave the condition that guards the setter alone. On a parent it compares against the last assigned array, so a child that changed by itself does not make the parent accept that same array again, and the parent raises nothing for a change made directly on a child. Altering this would change when PropertyChanged fires for existing listeners, which is a separate decision. The event's comment therefore says that it covers words assigned to this object, and anyone who refreshes boards one at a time should subscribe on the boards.

The cost for code that does not use the event is small. The two property reads happen on every applied change, and on a parent each builds a combined array, but the flag walk is skipped when there is no subscriber. An exception thrown by a pump listener leaves the setter just as one from a PropertyChanged handler would, and the setter's own comment says FromTELREVEXByteArray catches and logs what is thrown there, so that path gains no new kind of failure.

Tests should pin down a start, a stop and both in one assignment, with ascending indices that agree with GetPumpStatus on the new state. They should check that assigning an equal word raises nothing, that a longer word of zeros raises the property names but not the pump event, and that a shorter word reports the lost running pumps as stopped. For a parent, they should change one child directly first and then assign a different combined array, to prove that the snapshot comes from the children and not from the stale field. The header comment that denies any per-flag event also has to be corrected, since it would now be false.

@@ -1,8 +1,9 @@
 /*
  * Holds the working-pumps bytes at protocol address 464, three bytes per board, and answers
  * per-pump queries by flag index. A parent (HasChilds true) reads as the concatenation of its
- * children's bytes and hands each child a three-byte slice when an array is assigned. No per-flag
- * event is raised here; a change raises notifications for PumpsWord and AreDispensing.
+ * children's bytes and hands each child a three-byte slice when an array is assigned. A change
+ * raises notifications for PumpsWord and AreDispensing, then PumpStatusChanged with the indices of
+ * the pumps that started or stopped, if there are any.
  */
 using hStorageManagementPCL;
 using System;
@@ -15,6 +16,29 @@
 
 namespace syriRo.Protocol
 {
+    /// <summary>
+    /// Tells which pumps started and which stopped when a new PumpsWord was applied. The indices are
+    /// the ones GetPumpStatus takes on the object that raised the event, in ascending order.
+    /// </summary>
+    public class TELREVEXPumpStatusChangedEventArgs : EventArgs
+    {
+        public TELREVEXPumpStatusChangedEventArgs(int[] pStartedPumps, int[] pStoppedPumps)
+        {
+            StartedPumps = pStartedPumps;
+            StoppedPumps = pStoppedPumps;
+        }
+
+        /// <summary>
+        /// Pumps that were not running before the change and are running now; empty if none.
+        /// </summary>
+        public int[] StartedPumps { get; private set; }
+
+        /// <summary>
+        /// Pumps that were running before the change and are not running now; empty if none.
+        /// </summary>
+        public int[] StoppedPumps { get; private set; }
+    }
+
     public class TELREVEXGetWorkingPumpsResult : TELREVEXBaseRefreshableArea<TELREVEXGetWorkingPumpsResult>, IHasGetFlag, INotifyPropertyChanged
     {
         /// <summary>
@@ -22,6 +46,15 @@
         /// children.
         /// </summary>
         byte[] _PumpsWord;
+
+        private const int FlagsPerByte = 8;
+
+        /// <summary>
+        /// Raised once for each word assigned to this object that starts or stops at least one pump,
+        /// after the property notifications. A parent does not raise it for a change made directly
+        /// on one of its children; subscribe to the child for that.
+        /// </summary>
+        public event EventHandler<TELREVEXPumpStatusChangedEventArgs> PumpStatusChanged;
 
         /// <summary>
         /// Sized from SAETNOfBytes, so a new object reads as three zero bytes.
@@ -74,6 +107,9 @@
                 // and FromTELREVEXByteArray catches and logs it.
                 if (!_PumpsWord.SequenceEqual(value))
                 {
+                    // Read through the property: on a parent the field may be older than the
+                    // children's bytes.
+                    byte[] myOldWord = PumpsWord;
                     _PumpsWord = value;
                     if (HasChilds)
                     {
@@ -87,10 +123,15 @@
                         }
                     }
 
+                    // Taken before any listener runs, so that a listener assigning a new word does
+                    // not alter what is reported for this one.
+                    byte[] myNewWord = PumpsWord;
+
                     OnPropertyChanged("PumpsWord");
                     // Listeners bound to AreDispensing are told to re-read it whenever these bytes
                     // change.
                     OnPropertyChanged("AreDispensing");
+                    RaisePumpStatusChanged(myOldWord, myNewWord);
                 }
             }
         }
@@ -143,6 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Compares the two words flag by flag and raises PumpStatusChanged if any pump differs.
+        /// </summary>
+        private void RaisePumpStatusChanged(byte[] pOldWord, byte[] pNewWord)
+        {
+            EventHandler<TELREVEXPumpStatusChangedEventArgs> myHandler = PumpStatusChanged;
+            if (myHandler == null)
+            {
+                return;
+            }
+
+            List<int> myStartedPumps = new List<int>();
+            List<int> myStoppedPumps = new List<int>();
+            int myNOfFlags = Math.Max(pOldWord.Length, pNewWord.Length) * FlagsPerByte;
+            for (int myIndex = 0; myIndex < myNOfFlags; myIndex++)
+            {
+                bool myWasRunning = IsPumpRunning(pOldWord, myIndex);
+                bool myIsRunning = IsPumpRunning(pNewWord, myIndex);
+                if (myIsRunning && !myWasRunning)
+                {
+                    myStartedPumps.Add(myIndex);
+                }
+                else if (myWasRunning && !myIsRunning)
+                {
+                    myStoppedPumps.Add(myIndex);
+                }
+            }
+
+            if (myStartedPumps.Count > 0 || myStoppedPumps.Count > 0)
+            {
+                myHandler(this, new TELREVEXPumpStatusChangedEventArgs(myStartedPumps.ToArray(), myStoppedPumps.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// A pump whose flag lies past the end of the word counts as not running.
+        /// </summary>
+        private static bool IsPumpRunning(byte[] pWord, int pIndex)
+        {
+            return pIndex < pWord.Length * FlagsPerByte && ByteBitFlagConversion.GetFlag(pWord, pIndex);
+        }
+
         // Protocol definitions
         public override int TELREVEXAddress
         {
